Reading JSON that lacks the type field always logs an error and yields null, so the whole object is lost even where only one concrete class makes sense. Let whoever sets up a converter choose the type assumed in that case. Converters set up as today must behave the same.

ReadFromJObject looks up _typeFieldName in the object, and if the lookup fails it logs that the field is not found and returns null. The rest of the payload may be perfectly usable, but the caller gets nothing. The converter has no way to know better, because its constructor takes only the field name and the mapping. Someone who knows that untagged objects are always one particular class has no place to say so.

I want that knowledge supplied at construction, as an optional last argument next to the two that already describe the type field. Falling back to TBase itself would need no argument, but the base is probably abstract in many uses, and it would change results for everybody. The value is a type field value, not a class name, so it goes through the same _typeFieldToTypeName lookup as a value read from JSON. It therefore accepts what a document could contain: a mapped value in any case, or a plain class name when nothing is mapped.

Take the object {"Width": 10} with the field name "_type". Today it logs "_type not found" and returns null. With a default of "text" and a mapping from TextItem to "text", sourceTypeField becomes "text" and typeName becomes TextItem, just as if the object had carried "_type": "text". Without a default, the same input still logs and returns null. An object that does carry the field, say "_type": "Foo", never consults the default. A field that is present but holds JSON null is not treated as missing either: its value is still read as before, since a malformed tag is a different matter from an absent one.

Existing constructions such as new BaseTypeConverter<ContainerDefinition>("_type") compile as they are and get a null default, though assemblies that call the constructor need rebuilding because its signature grows. Writing needs no counterpart. Tests should pin down a missing field with and without a default, a default that goes through the mapping, and a present field winning over the default.

@@ -18,6 +18,8 @@
     public class BaseTypeConverter<TBase>: JsonConverter
     {
         private readonly string _typeFieldName;
+        // The type field value assumed when the JSON has no type field, or null for no default.
+        private readonly string _defaultTypeField;
         private readonly Dictionary<string, string> _typeNameToTypeField;
         private readonly Dictionary<string, string> _typeFieldToTypeName;
 
@@ -26,9 +28,11 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
 
-        public BaseTypeConverter(string typeFieldName = "_type", Dictionary<string, string> typeMapping = null)
+        public BaseTypeConverter(string typeFieldName = "_type", Dictionary<string, string> typeMapping = null,
+            string defaultTypeField = null)
         {
             _typeFieldName = typeFieldName;
+            _defaultTypeField = defaultTypeField;
             _typeNameToTypeField = typeMapping ?? new Dictionary<string, string>();
             // The reverse map ignores case, so a stored "textitem" matches the mapping value
             // "TextItem". If two type names share one field value, the later entry wins.
@@ -62,16 +66,24 @@
 
         protected object ReadFromJObject(JObject jObject, JsonSerializer serializer)
         {
-            if (!jObject.TryGetValue(_typeFieldName,
+            string sourceTypeField;
+            if (jObject.TryGetValue(_typeFieldName,
                 StringComparison.CurrentCultureIgnoreCase, out JToken jToken))
             {
-                // A missing type field is logged and returns null instead of throwing.
+                sourceTypeField = jToken.Value<string>();
+            }
+            else if (_defaultTypeField != null)
+            {
+                sourceTypeField = _defaultTypeField;
+            }
+            else
+            {
+                // Without a default, a missing type field is logged and returns null instead of throwing.
                 _logger.Error(_typeFieldName + " not found");
                 return null;
             }
 
             var baseType = typeof(TBase);
-            string sourceTypeField = jToken.Value<string>();
             string typeName = _typeFieldToTypeName.ContainsKey(sourceTypeField)
                 ? _typeFieldToTypeName[sourceTypeField]
                 : sourceTypeField;
